The project model can tell callers how long one quantize step is, but not where the quantize lines fall on the timeline. Anyone aligning a position has to combine the step with the lead-in length themselves. That length is only available for the globally current model, so it can belong to a different project from the one being asked. We want any project model to align a ruler position backward, forward or to the nearest quantize line, and to list the lines in a range, counting from the end of its own lead-in area. Existing lengths and saved projects must stay unchanged.

The model owns the two inputs that define a quantize grid. QuantizeLengthInPos gives the spacing, and the first beat entry gives the lead-in area from which alignment is supposed to start. What it lacks is the combination: there is no way to ask it which position a given pos should move to. The summary on GetInvalidHeadBarsLenInPos already says that alignment starts from the effective end by default, so the intended rule is stated there, but nothing here applies it.

The second half of the problem is where the lead-in length lives. GetInvalidHeadBarsLenInPos is static and reads _currentAppModel, so it answers for whichever model was last handed to SetCurrentAppModel. A caller holding another AppModel can get its step from the instance but not its lead-in. Mixing the two gives a grid with the spacing of one project and the origin of another, or an origin of 0 when no current model has been set.

The origin is not a detail that can be ignored. With a first beat of 4/4 the lead-in is 1920 pos, and the usual steps divide it evenly, so counting from zero happens to work. With 3/4 the lead-in is 1440. If QuantizeValue is 2 the step is 960, and 1440 is one and a half steps. Lines counted from zero fall on 960 and 1920, while lines counted from the end of the lead-in fall on 480, 1440 and 2400. A naive multiple of the step would therefore put the grid half a step away from the start of the usable area.

I start by moving the lead-in calculation onto the instance as HeadBarsLenInPos. It keeps the same condition and arithmetic: no beat entry gives 0, otherwise the whole-note length is divided by Y and then multiplied by X. The division stays first, because swapping the order could change results for a Y that does not divide 1920. The static method then returns 0 without a current model and otherwise asks that model. For 3/4 it gives 1440 before and after, and for a missing model or an empty beat list it gives 0 both ways.

I could leave the static method alone and have the new alignment code call it, which would be shorter. That would build the cross-project mix-up straight into the new feature: an instance method whose answer depends on global state. Copying the formula into the instance would avoid this, but leave two versions of one rule. Delegating from static to instance keeps a single formula, and InstrumentController, which adds the static length to a track offset, keeps working unchanged.

The literal 1920 appears in both the lead-in formula and the step formula, and the grid depends on the two using the same unit. I give it one private name, WholeNoteLengthInPos, and use it in both places. The step calculation is otherwise untouched, including the triplet order of multiplying by 2 before dividing by 3. The default value of 8 still gives 240, or 160 with triplets on, so EditWinController, which passes QuantizeLengthInPos through, gets the same numbers.

All three alignment directions need the same quantity, the distance from a position back to the nearest line at or before it. I put that into one private helper, GetDistanceFromGridLine. The trap is that the remainder operator in C# takes the sign of the dividend. A position inside the lead-in area is smaller than the origin, so the plain remainder comes out negative and moving backward by it would actually move forward. Adding one step to a negative remainder puts the result in the range from 0 up to, but not including, the step.

With that helper the public methods stay small. FloorToQuantizeGrid subtracts the distance. CeilToQuantizeGrid returns the position itself when the distance is 0 and otherwise takes the next line, so a position already on the grid never jumps ahead. RoundToQuantizeGrid compares twice the distance with the step, which avoids halving an odd step and losing a unit. An exact midpoint goes to the later line; that is a choice, and I write it in the comment so that it does not look accidental.

Take the defaults with a 4/4 first beat: step 240, lead-in 1920. Today position 2000 yields nothing from the model beyond those two numbers. Under the new methods its distance is 80, so it floors to 1920, ceils to 2160 and rounds to 1920. Position 2040 sits exactly halfway and rounds to 2160. With triplets on the step is 160, so 2000 is itself a midpoint and rounds to 2080.

For the 3/4 case with a step of 960, position 1500 has a distance of 60 and goes back to 1440 or forward to 2400. Position 100 is inside the lead-in: the raw remainder is -380, the corrected distance is 580, and rounding gives 480. Flooring the same position gives -480, because the line before it lies ahead of the start of the timeline. I leave that unclamped, since clamping to 0 would return a position that is not on the grid. The comments say that the result can be negative, so a caller that needs a lower bound can apply its own.

Listing the lines belongs here too, because a view that draws the grid needs the same origin and spacing as the code that snaps to it. GetQuantizeGridLines begins at the ceiling of the start and stops before the end, so adjacent ranges share no line and miss none. From 0 to 3000 in the 3/4 example it yields 480, 1440 and 2400. It reads the step once when enumeration begins. Since it is lazy, someone who keeps the sequence and enumerates it again after a triplet toggle sees the new grid, which seems the right outcome.

Degenerate settings deserve a look. A QuantizeValue of 0 already throws a division error in QuantizeLengthInPos, and the new methods pass it on. A value above 1920 gives a step of 0 today; the helper then also fails with a division error. That matters for the enumeration, which calls the ceiling first and so cannot loop forever on a zero step. I do not add a range check to the setter, because that would change what loading a project accepts.

Saved data should not move. The class serializes by opt-in, and the new property carries no JsonProperty attribute, so it is not written. The constant is not instance state either. The interface IAppModel is declared elsewhere and I leave it alone, which means callers that hold only the interface do not reach the new methods yet. Extending it is a separate decision, since other implementations may exist.

Tests should pin the lead-in first: 0 for no beats, 1920 for 4/4 and 1440 for 3/4, with the static method agreeing for the current model. A second model with a different first beat should align by its own lead-in while the first is current. Then come the three directions on a line, just beside one, at a midpoint and inside the lead-in, with triplets on and off. For the listing, a start on a line should be included and an end on a line excluded.

@@ -5,7 +5,8 @@
  * access, so callers never see null. A static reference set through SetCurrentAppModel lets other
  * types, such as Note, ask for the length of the lead-in area at the start of the timeline, which
  * is computed from the first beat entry. QuantizeLengthInPos derives one quantize step in pos from
- * QuantizeValue and IsTriplet.
+ * QuantizeValue and IsTriplet. The quantize grid repeats that step from the end of the model's own
+ * lead-in area; positions can be aligned to it and its lines can be enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         #region - 内部字段 -
 
         /// <summary>
+        /// 一个全音符对应的pos长度，量化单位与无效长度均由此换算
+        /// </summary>
+        private const int WholeNoteLengthInPos = 1920;
+
+        /// <summary>
         /// GetInvalidHeadBarsLenInPos reads this reference. Until SetCurrentAppModel is called it
         /// stays null, and the lead-in length reads as 0.
         /// </summary>
@@ -38,7 +44,7 @@
         private IList<ITrack> _trackList;
 
         /// <summary>
-        /// The default of 8 gives a quantize step of 1920 / 8 = 240 pos. With triplets on it gives
+        /// The default of 8 puts quantize grid lines 1920 / 8 = 240 pos apart. With triplets on it gives
         /// 240 * 2 / 3 = 160 pos, with integer division at each step.
         /// </summary>
         private int _quantize = 8;
@@ -63,60 +69,71 @@
 
         /// <summary>
         /// 获取当前位置标尺的无效长度(默认从有效端开始对齐)
+        /// 读取的是SetCurrentAppModel保存的模型，针对某个具体模型时使用HeadBarsLenInPos
         /// </summary>
         /// <returns></returns>
         public static int GetInvalidHeadBarsLenInPos()
         {
-            var headBarsLen = 0;
-            // Both a current model and at least one beat entry are required; without either, the
-            // lead-in length stays 0.
-            if (_currentAppModel !=null && (_currentAppModel.BeatList.Count > 0))
+            // Without a current model the lead-in length is 0; a model without beat entries also
+            // answers 0.
+            return _currentAppModel == null ? 0 : _currentAppModel.HeadBarsLenInPos;
+        }
+        #endregion
+
+        #region - 属性 -
+        /// <summary>
+        /// 声库文件路径（包含声库文件名）
+        /// </summary>
+        public string ProjectFilePath { get; set; }
+
+        /// <summary>
+        /// 内存中保持的会话声库文本文件的流
+        /// </summary>
+        [field: NonSerialized]
+        public FileStream ProjectFileStream { get; set; }
+
+        /// <summary>
+        /// 保存当前分段的曲速值，键为分段起始位置，值为曲速值
+        /// </summary>
+        [JsonProperty]
+        [JsonConverter(typeof(SerialOverlapableItemListJsonConverter<SongTempo>))]
+        public SerialOverlapableItemList<SongTempo> TempoList { get { if (_tempoList == null) { _tempoList = new SerialOverlapableItemList<SongTempo>(); } return _tempoList; } set { _tempoList = value; } }
+
+        /// <summary>
+        /// TempoList的只读接口
+        /// </summary>
+        public IReadOnlyList<ISongTempo> ReadOnlyTempoList => TempoList;
+
+        /// <summary>
+        /// 保存当前分段的拍子，键为分段起始位置
+        /// </summary>
+        [JsonProperty]
+        [JsonConverter(typeof(SerialOverlapableItemListJsonConverter<SongBeat>))]
+        public SerialOverlapableItemList<SongBeat> BeatList { get { if (_beatList == null) { _beatList = new SerialOverlapableItemList<SongBeat>(); } return _beatList; } set { _beatList = value; } }
+
+        /// <summary>
+        /// BeatList的只读接口
+        /// </summary>
+        public IReadOnlyList<ISongBeat> ReadOnlyBeatList => BeatList;
+
+        /// <summary>
+        /// 本模型位置标尺的无效长度，由第一个拍子换算，没有拍子时为0
+        /// </summary>
+        public int HeadBarsLenInPos
+        {
+            get
             {
-                var beatSize = _currentAppModel.BeatList[0].BeatSize;
+                if (BeatList.Count == 0)
+                {
+                    return 0;
+                }
+
+                var beatSize = BeatList[0].BeatSize;
                 // The integer division happens before the multiply. X = 4, Y = 4 gives 1920 / 4 *
                 // 4 = 1920; X = 3, Y = 4 gives 480 * 3 = 1440; X = 6, Y = 8 gives 240 * 6 = 1440.
-                headBarsLen = 1920 / beatSize.Y * beatSize.X;
+                return WholeNoteLengthInPos / beatSize.Y * beatSize.X;
             }
-
-            return headBarsLen;
-        }
-        #endregion
-
-        #region - 属性 -
-        /// <summary>
-        /// 声库文件路径（包含声库文件名）
-        /// </summary>
-        public string ProjectFilePath { get; set; }
-
-        /// <summary>
-        /// 内存中保持的会话声库文本文件的流
-        /// </summary>
-        [field: NonSerialized]
-        public FileStream ProjectFileStream { get; set; }
-
-        /// <summary>
-        /// 保存当前分段的曲速值，键为分段起始位置，值为曲速值
-        /// </summary>
-        [JsonProperty]
-        [JsonConverter(typeof(SerialOverlapableItemListJsonConverter<SongTempo>))]
-        public SerialOverlapableItemList<SongTempo> TempoList { get { if (_tempoList == null) { _tempoList = new SerialOverlapableItemList<SongTempo>(); } return _tempoList; } set { _tempoList = value; } }
-
-        /// <summary>
-        /// TempoList的只读接口
-        /// </summary>
-        public IReadOnlyList<ISongTempo> ReadOnlyTempoList => TempoList;
-
-        /// <summary>
-        /// 保存当前分段的拍子，键为分段起始位置
-        /// </summary>
-        [JsonProperty]
-        [JsonConverter(typeof(SerialOverlapableItemListJsonConverter<SongBeat>))]
-        public SerialOverlapableItemList<SongBeat> BeatList { get { if (_beatList == null) { _beatList = new SerialOverlapableItemList<SongBeat>(); } return _beatList; } set { _beatList = value; } }
-
-        /// <summary>
-        /// BeatList的只读接口
-        /// </summary>
-        public IReadOnlyList<ISongBeat> ReadOnlyBeatList => BeatList;
+        }
 
         /// <summary>
         /// 轨道列表（物理存储格式为M*N矩阵）
@@ -131,7 +148,7 @@
         public IReadOnlyList<ITrack> ReadOnlyTrackList => TrackList as IReadOnlyList<ITrack>;
 
         /// <summary>
-        /// 量化精度值
+        /// 量化精度值，即一个全音符被等分的份数（改变后量化网格随之改变）
         /// </summary>
         [JsonProperty("Quantize")]
         public int QuantizeValue { get => _quantize; set => _quantize = value; }
@@ -145,7 +162,7 @@
         /// <summary>
         /// 量化精度值对应一个量化单位的pos值（启用三连音时取其三分之二）
         /// </summary>
-        public int QuantizeLengthInPos => IsTriplet ? (1920 / QuantizeValue) * 2 / 3 : 1920 / QuantizeValue;
+        public int QuantizeLengthInPos => IsTriplet ? (WholeNoteLengthInPos / QuantizeValue) * 2 / 3 : WholeNoteLengthInPos / QuantizeValue;
 
         /// <summary>
         /// 以数值标准作为简谱显示的当前编辑区键盘的音高名
@@ -162,5 +179,71 @@
 
         #endregion
 
+        #region - 量化网格 -
+
+        /// <summary>
+        /// 将位置向前对齐到不大于它的量化网格线（第一条网格线之前的位置可能得到负值）
+        /// </summary>
+        /// <param name="pos">标尺位置（包含无效长度）</param>
+        /// <returns></returns>
+        public int FloorToQuantizeGrid(int pos)
+        {
+            return pos - GetDistanceFromGridLine(pos);
+        }
+
+        /// <summary>
+        /// 将位置向后对齐到不小于它的量化网格线，已在网格线上的位置保持不变
+        /// </summary>
+        /// <param name="pos">标尺位置（包含无效长度）</param>
+        /// <returns></returns>
+        public int CeilToQuantizeGrid(int pos)
+        {
+            var distance = GetDistanceFromGridLine(pos);
+            return distance == 0 ? pos : pos - distance + QuantizeLengthInPos;
+        }
+
+        /// <summary>
+        /// 将位置对齐到最近的量化网格线，正好居中时取后一条（结果可能为负值）
+        /// </summary>
+        /// <param name="pos">标尺位置（包含无效长度）</param>
+        /// <returns></returns>
+        public int RoundToQuantizeGrid(int pos)
+        {
+            var step = QuantizeLengthInPos;
+            var distance = GetDistanceFromGridLine(pos);
+            return distance * 2 < step ? pos - distance : pos - distance + step;
+        }
+
+        /// <summary>
+        /// 依次列出范围内的量化网格线位置（包含startPos，不包含endPos）
+        /// </summary>
+        /// <param name="startPos"></param>
+        /// <param name="endPos"></param>
+        /// <returns></returns>
+        public IEnumerable<int> GetQuantizeGridLines(int startPos, int endPos)
+        {
+            var step = QuantizeLengthInPos;
+            for (var pos = CeilToQuantizeGrid(startPos); pos < endPos; pos += step)
+            {
+                yield return pos;
+            }
+        }
+
+        /// <summary>
+        /// 位置与其前一条量化网格线的距离，网格从本模型的有效端开始计算
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private int GetDistanceFromGridLine(int pos)
+        {
+            var step = QuantizeLengthInPos;
+            var remainder = (pos - HeadBarsLenInPos) % step;
+            // Inside the lead-in area the dividend is negative and so is the remainder; adding one
+            // step turns it into the distance from the line before pos.
+            return remainder < 0 ? remainder + step : remainder;
+        }
+
+        #endregion
+
     }
 }
